When the plugin keeps itself inactive, it is only half inactive. If a patch class fails, the classes that did patch stay patched, so the game runs with some of the mod's behaviour and none of its wiring. Update also keeps calling the client map work and the navmesh tick every frame, whatever Awake decided. The failure message only says "see above" and does not name the broken classes. An inactive plugin should leave the game unpatched and idle. The error should name what failed. Other parts and tests should be able to tell whether the plugin is active and why not.

Awake sets Instance, binds the settings and then runs two checks, each with an early return. The first looks for either legacy chunk loader in Chainloader.PluginInfos. The second calls ApplyPatches, which walks every type that declares HarmonyPatch on itself and patches it through its own class processor. It catches each failure, logs it and turns a shared ok flag false. Only when both checks pass does Awake apply RadiationPause and NavMeshUnreadable, subscribe AddPieces, hook the expiry listener and the other hooks, and add ServerLoader.

The early returns skip that wiring, but two things still happen afterwards. The comment above the patch check says it openly: "Classes that did patch stay patched; only the wiring below is skipped." So after a game update that breaks one patch class, every other attribute-scanned patch still runs against the game. Those prefixes and postfixes were written assuming the hooks, the observer map and ServerLoader exist, and now they do not. One of them, PickOnServerOwned, starts coroutines on MidaViaPlugin.Instance, so it can clearly still act when the rest of the mod is off. The log says chunk loading is off, but some of the mod is still on.

The second thing is Update. BaseUnityPlugin is a MonoBehaviour, and Awake returning early does not stop Unity from calling Update every frame. So ObserverMap.ClientUpdate and NavMeshUnreadable.Tick run in both inactive cases, even though ObserverMap.Hook and NavMeshUnreadable.Apply never ran. At best that is wasted per-frame work. At worst it touches state that nothing set up.

The third gap is reporting. ApplyPatches gives back only a bool, so the summary message says "Not every patch applied (see above)". A user reading a trimmed log, or a test checking why the plugin is off, has no single place that names the failing classes. Nothing else in the program can ask whether the plugin is active either. Instance is set in both cases, so it cannot be used to tell.

I want an inactive plugin to be fully inactive and to say so. I will add two static properties next to Instance: Active, which becomes true as the last step of the successful path, and InactiveReason, which holds the message for whichever check stopped the plugin. Awake resets both right after setting Instance. The test host loads the plugin through Host.LoadPlugin, probably more than once per test run, and a stale value from an earlier load must not carry over. A small StayInactive helper records the reason and logs it through Log.Error, so both branches log exactly what they store. The legacy message text is the same as today.

ApplyPatches will return the names of the classes that failed instead of a bool. It is private and has a single caller, so nothing else depends on its signature. That needs System.Collections.Generic for List, which the file does not import yet. Each failure is still logged with the full exception as now; the list only feeds the summary. The summary becomes "Not every patch applied (" plus the comma-separated names plus "), so chunk loading is off. Check for a game update." The wording around the names is kept, and only "see above" is replaced by the names themselves.

To undo partial patching I will call UnpatchSelf on the plugin's single Harmony instance, wrapped in a try/catch that logs if even that fails. I considered unpatching only the classes that did succeed, class by class. But the file's own doc comment says one instance keyed by the plugin GUID owns everything this mod patches. At the point of the check, RadiationPause and NavMeshUnreadable have not run yet, so UnpatchSelf removes exactly the attribute-scanned patches that took. I also considered dropping Harmony's class-by-class approach and patching all at once with PatchAll. The comment on ApplyPatches explains why classes are tried one by one: so that every broken class shows up in the log. I keep that and only roll back afterwards.

For Update, I considered setting enabled to false on the behaviour instead of a guard. But a guard on Active is explicit, matches the new property, and cannot interact with coroutines started on Instance. Update returns at once unless Active is true. Since Active is set only after ServerLoader is added, the map and navmesh work never runs before its own hooks exist.

Take the case where the legacy loader with GUID com.Frogger.ChunkLoader is installed. Today the error is logged, Awake returns, Update keeps ticking ObserverMap and NavMeshUnreadable, and nothing records why. Afterwards, the same error text is logged and kept in InactiveReason, Active stays false, and Update does nothing. No patches were applied in that branch, so there is nothing to undo. Strictly, BepInIncompatibility should normally stop BepInEx from loading the plugin at all in this case. The check in Awake is a fallback, and it should behave the same way.

Now take a game update that breaks only PickOnServerOwned. Today its exception is logged, every other patch class stays applied, the summary says "(see above)", and Update runs each frame. Afterwards, its exception is logged the same way. Then the summary reads "Not every patch applied (PickOnServerOwned), so chunk loading is off. Check for a game update." The other classes are unpatched again, InactiveReason holds that message, and Update does nothing. If two classes fail, both names appear, joined by a comma and a space, in the order the assembly lists its types.

There are a few edge cases. If UnpatchSelf throws, the plugin still stays inactive and logs both problems; a partly patched game is no worse than today. In the legacy branch the comment about returning is still true, and I extend it to mention that Update stays idle. The patch comment that promised classes stay patched would become false, so I replace it with one that explains the rollback. The file's header comment also gets a clause for the rollback and for Update doing nothing while inactive.

Settings are still bound before either check, so the seventeen config entries that the load tests count still exist in both inactive cases. The tests also reset them through Instance, which is still set. No setting, protocol or stored format changes, and the successful path still logs the same "loaded" line.

A test should pin down three things. After a normal load, Active is true and InactiveReason is null. With a legacy GUID present in the plugin table, Active is false, InactiveReason contains that GUID, and Update does not drive the map. With a patch class forced to fail, no patch owned by the plugin's Harmony ID remains, and InactiveReason names the failing class.

@@ -1,10 +1,12 @@
 /*
  * Starts the mod when BepInEx loads the plugin. Settings are bound first; the plugin then stays
  * inactive if either older chunk loader is installed, or if any Harmony patch class fails to
- * apply. Only when both checks pass does it wire the rest: the radiation and navmesh patches,
- * piece registration once vanilla prefabs exist, the expiry-setting listener, the permission, map
- * and zone-grid hooks, and the ServerLoader component on the plugin's own GameObject. Update then
- * drives the per-frame client map work and the navmesh tick.
+ * apply; in the second case the classes that did patch are undone again, so an inactive plugin
+ * leaves the game unpatched. Only when both checks pass does it wire the rest: the radiation and
+ * navmesh patches, piece registration once vanilla prefabs exist, the expiry-setting listener,
+ * the permission, map and zone-grid hooks, and the ServerLoader component on the plugin's own
+ * GameObject. Update then drives the per-frame client map work and the navmesh tick, and does
+ * nothing while the plugin is inactive.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -12,6 +14,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using MidaVia.Core;
+using System.Collections.Generic;
 
 namespace MidaVia;
 
@@ -49,9 +52,22 @@
 
     internal static MidaViaPlugin Instance { get; private set; }
 
+    /// <summary>
+    /// True once Awake has got past both checks and wired the patches, hooks and ServerLoader.
+    /// Stays false for the whole session when the plugin keeps itself inactive.
+    /// </summary>
+    internal static bool Active { get; private set; }
+
+    /// <summary>
+    /// Why the plugin stays inactive, or null while it is active or has not started yet.
+    /// </summary>
+    internal static string InactiveReason { get; private set; }
+
     private void Awake()
     {
         Instance = this;
+        Active = false;
+        InactiveReason = null;
         Log.Source = Logger;
         // Settings are bound before the compatibility check, so the config entries exist even when
         // the plugin then stays inactive.
@@ -62,21 +78,24 @@
         foreach (var legacy in (string[])[FroggerGuid, ZeeCamelSnakeGuid])
             if (Chainloader.PluginInfos.ContainsKey(legacy))
             {
-                Log.Error(
+                StayInactive(
                     "An old chunk loader (" + legacy +
                     ") is installed. Landebex's Chunk Loader stays inactive: remove the old one " +
                     "from the server and every client (see the README, \"Migrating\").");
-                // Returning here skips the patches, the hooks and ServerLoader, so the plugin
-                // stays idle for the session.
+                // Returning here skips the patches, the hooks and ServerLoader, and Update does
+                // nothing, so the plugin stays idle for the session.
                 return;
             }
 
-        // Classes that did patch stay patched; only the wiring below is skipped.
-        if (!ApplyPatches())
+        // A class that fails would leave the game half patched, so whatever did apply is undone
+        // again before the wiring below is skipped.
+        var failed = ApplyPatches();
+        if (failed.Count > 0)
         {
-            Log.Error(
-                "Not every patch applied (see above), so chunk loading is off. " +
-                "Check for a game update.");
+            UndoPatches();
+            StayInactive(
+                "Not every patch applied (" + string.Join(", ", failed) +
+                "), so chunk loading is off. Check for a game update.");
             return;
         }
 
@@ -90,14 +109,16 @@
         ObserverMap.Hook();
         ZoneGrid.Hook(gameObject);
         gameObject.AddComponent<ServerLoader>();
+        Active = true;
         Logger.LogInfo(PluginName + " " + PluginVersion + " loaded.");
     }
 
     // Patches class by class, so a game update that moves or renames something fails that
-    // class loudly without keeping the rest from being tried.
-    private static bool ApplyPatches()
+    // class loudly without keeping the rest from being tried. Returns the names of the classes
+    // that failed, empty when every class applied.
+    private static List<string> ApplyPatches()
     {
-        var ok = true;
+        var failed = new List<string>();
         var assembly = typeof(MidaViaPlugin).Assembly;
         // Only types that declare HarmonyPatch on themselves, not through inheritance, are patched
         // as classes.
@@ -110,10 +131,32 @@
                 catch (System.Exception e)
                 {
                     Log.Error($"Couldn't apply {type.Name}: {e}");
-                    ok = false;
+                    failed.Add(type.Name);
                 }
 
-        return ok;
+        return failed;
+    }
+
+    // Logs why the plugin keeps itself inactive and keeps that reason for the rest of the session.
+    private static void StayInactive(string reason)
+    {
+        InactiveReason = reason;
+        Log.Error(reason);
+    }
+
+    // Takes back every patch this plugin's Harmony instance holds. At this point only the
+    // attribute-scanned classes have patched, since RadiationPause and NavMeshUnreadable apply
+    // later.
+    private static void UndoPatches()
+    {
+        try
+        {
+            _harmony.UnpatchSelf();
+        }
+        catch (System.Exception e)
+        {
+            Log.Error($"Couldn't undo the patches that did apply: {e}");
+        }
     }
 
     private void AddPieces()
@@ -143,6 +186,9 @@
 
     private void Update()
     {
+        // While inactive the map and navmesh hooks were never wired, so there is nothing to drive.
+        if (!Active)
+            return;
         ObserverMap.ClientUpdate();
         NavMeshUnreadable.Tick();
     }
